Preparing an upgrade package is not safe against a failed or interrupted extraction. The package copy is put into the Upgrade folder before it is unpacked. If unpacking then throws or the process dies, the folder is left half-filled, and that copy still matches the download's write time and length. The next attempt trusts the folder as already extracted and goes on to upgrade from incomplete files. A failed preparation should leave no partial folder that a later attempt can mistake for a finished one. Where possible, the Upgrade folder should keep what it held before.

PrepareForUpgrdae works directly in UpgradeFolder. It first checks for a copy of the package there, named UpdradeFileName, with the same LastWriteTime and Length as the download. If it finds one, it returns true at once, on the premise that the folder already holds this package's extraction. Otherwise it deletes the whole folder and recreates it. It then copies the download in as aceupg.tmp, renames that to the package name and stamps it with the download's write time. Only after all that does it call ExtractZip on the copy. The evidence the reuse check relies on therefore exists before the extraction it is supposed to vouch for.

That ordering is the cause of the problem. Take a package whose extraction throws on its third entry, for example because the disk fills or the entry is damaged. Today the catch logs "Fail on prepare the upgrade folder", returns false, and DoUpgrade clears IsOnUpgrade. On disk, UpgradeFolder now holds the stamped package copy and two extracted entries. upgconf.dat is gone, because the folder was deleted before extraction. On the next check, NeedUpgrade reads no saved time, gets DateTime.MinValue and reports true, so DoUpgrade runs again. PrepareForUpgrdae then finds the copy with matching time and length and returns true without extracting. ReadUpgradeInfoFile may find no info.dat, which leaves no version bounds and Platform All. The station check passes, and the hooks run against a partial package. A crash in the middle of ExtractZip leads to the same state without any exception being logged.

A smaller fix would be to delete UpgradeFolder inside the catch. That covers the exception but not a process that dies mid-extraction, which still leaves the stamped copy beside partial files. Another option is to keep the current steps but write the package copy only after extraction. That fixes the reuse check, but the old folder is still wiped before anything new is known to be good. A third option is a separate "done" marker file. That introduces a new artifact on disk, and folders written by the current code would lack it. I prefer staging. I copy and extract into a sibling folder, and only once extraction has finished does that folder replace UpgradeFolder. Until the final replacement, UpgradeFolder then holds the complete previous content, and after it the complete new content. A crash at any point leaves partial work only in the staging folder, which the next attempt throws away.

The staging folder is a private property derived from UpgradeFolder. I trim any trailing directory separator and append ".tmp", so RunDir\Upgrade becomes RunDir\Upgrade.tmp. Keeping it a sibling matters: Directory.Move can only rename within one volume, and a sibling is on the same volume as UpgradeFolder. Deriving it from UpgradeFolder rather than from AceFile.Instance.RunDir again means it follows whatever UpgradeFolder resolves to.

The reuse check itself barely changes. I leave it as it is, since it already needs both the folder and the package copy to exist before comparing. The check now only runs into a match that was put there together with a complete extraction, so its own comment becomes true. The Directory.Delete of UpgradeFolder that used to follow a mismatch goes away. UpgradeFolder is no longer cleared up front; it is replaced at the end.

After a mismatch, any leftover staging folder is deleted first. Then the staging folder is created with TryCreateDirectory, using the same five tries and the same log text as before, now with the staging path. The copy-then-rename and the write-time stamp happen inside the staging folder, and ExtractZip unpacks the staged copy into it. The rename still cannot collide, because the staging folder was just recreated. I mend that comment to say so.

The replacement is a new private helper. It deletes the target if it exists, moves the staging folder onto it, and returns true. On any exception it logs, waits 20 ms and tries again, up to the number of tries given. I pass five, mirroring TryCreateDirectory. Windows can briefly keep a just-deleted directory pending, or another process can hold a handle in it. Either one makes Delete or Move fail for a moment, which is what the retry is for. If all tries fail, PrepareForUpgrdae logs, removes the staging folder and returns false. In that case UpgradeFolder may already be gone, which is harmless. The next attempt then finds no folder and extracts again from scratch.

The catch needs to clean up the staging folder too, so its name must be visible there. I declare the variable before the try as null and assign it inside. UpgradeStagingFolder reads UpgradeFolder, which reaches AceFile.Instance.RunDir. Any exception from that should still land in the existing catch as it does now, instead of escaping PrepareForUpgrdae. A second small helper deletes a folder, logs instead of throwing, and is a no-op when the folder does not exist. Directory.Exists returns false for null, so calling it with an unassigned staging name is safe.

Every statement inside the try that can throw now runs before UpgradeFolder is touched. The Exists and Delete on staging, TryCreateDirectory, the copy, the rename, the timestamp and the extraction all work in the staging folder. The replacement helper swallows its own exceptions. So when the catch runs, UpgradeFolder still holds exactly what it held before the attempt, and I say that in the catch's comment. That also means a failed attempt no longer loses upgconf.dat. Its saved time is older than the new package, so NeedUpgrade still reports true, and the retry behaviour is unchanged.

For the normal path, the result on disk is what it was. Take a good package with info.dat and two other entries, and an existing UpgradeFolder that holds an older package and upgconf.dat. Today that folder is deleted and then refilled in place. With staging, Upgrade.tmp is filled with the stamped package copy, info.dat and the two entries. Then Upgrade is deleted and Upgrade.tmp is renamed to Upgrade. Either way, UpgradeFolder ends up with the package copy and the extracted files and no upgconf.dat. ReadUpgradeInfoFile then reads info.dat from UpgradeFolder as before. DoUpgrade's own handling after PrepareForUpgrdae is unchanged. That includes SaveLastUpgTime when the station check fails, which writes into the new folder. The test that compares GetLastUpgTime with the zip time after a rejected package should still hold.

Some comments become false and have to be mended. The header comment says a new package is "copied into the Upgrade folder and extracted there". The old "Any other content ... is removed so the extraction starts from an empty folder" describes the up-front delete. Its meaning moves to the replacement step: an older package and upgconf.dat still disappear, but only when the new content takes their place. The DoUpgrade comment before PrepareForUpgrdae also gains a sentence saying a failed extraction is discarded and not left for the next attempt.

There are edge cases. A staging folder left over from a crashed run is deleted before reuse. A package whose archive contains an entry with the package's own name behaves as it did before, since extraction still writes into the same folder as the copy. UpgradeFolder with a trailing separator still gives a proper sibling name, because of the trim. The overwrite semantics and file filter of ExtractZip are untouched.

Tests should cover four things. First, a good package produces the same UpgradeFolder contents as before and leaves no Upgrade.tmp behind. Second, a damaged zip makes DoUpgrade fail without calling PerformUpgrade, leaves any previous UpgradeFolder contents in place, and leaves no staging folder. Third, a second DoUpgrade on that same damaged package extracts again and fails again, instead of reusing a partial folder and reaching PerformUpgrade. Fourth, an existing Upgrade.tmp from an earlier run is cleaned up by the next successful preparation.

@@ -4,8 +4,11 @@
  * times at each measurement and divides their growth by the milliseconds elapsed on a shared
  * stopwatch. UpgradeManager looks for a zip package in a download folder and compares its write
  * time with the time saved in upgconf.dat to decide whether it is new. A new package is copied
- * into the Upgrade folder and extracted there, then checked against the version and platform
- * limits in the extracted info.dat before being handed to the overridable PerformUpgrade.
+ * and extracted into a staging folder beside the Upgrade folder, which replaces the Upgrade
+ * folder only once the extraction has finished, so a failed or interrupted extraction never
+ * leaves a partial folder behind that a later attempt would reuse. The result is then checked
+ * against the version and platform limits in the extracted info.dat before being handed to the
+ * overridable PerformUpgrade.
  * Initialize must run before any upgrade attempt, because it creates the delay timer, and
  * ReadUpgradeOutputFile sets IsAfterUpgrade, which HandleUpgrade and NeedUpgrade read to skip the
  * check right after an upgrade.
@@ -216,6 +219,20 @@
             }
         }
 
+        /// <summary>
+        /// Sibling of UpgradeFolder with ".tmp" appended, e.g. Upgrade.tmp; a package is copied and
+        /// extracted here first, and the folder is renamed to UpgradeFolder only after the
+        /// extraction has finished. Being a sibling keeps it on the same volume for the rename.
+        /// </summary>
+        private string UpgradeStagingFolder
+        {
+            get
+            {
+                string folder = UpgradeFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return folder + ".tmp";
+            }
+        }
+
         public string ProgramName
         {
             get;
@@ -472,7 +489,8 @@
             }
 
             // Fills UpgradeFolder with the extracted package, so the info.dat read next comes from
-            // this package.
+            // this package. A failed extraction is discarded instead of being left in UpgradeFolder,
+            // where the next attempt would otherwise take it for a finished one.
             if (!PrepareForUpgrdae(m_UpgFileInfo))
             {
                 OnShowErrorMesg("נכשל בהכנה לעידכון");
@@ -514,10 +532,15 @@
             if (upgfi == null)
                 return false;
 
-            try
-            {
+            // Declared here so the catch below can remove a partial staging folder.
+            string staging = null;
+            try
+            {
+                staging = UpgradeStagingFolder;
                 // Copy of the package inside UpgradeFolder; its write time and length are compared
-                // with the download to tell whether this package was already extracted.
+                // with the download to tell whether this package was already extracted. The copy
+                // reaches UpgradeFolder only together with a finished extraction, so a match can be
+                // trusted.
                 string s = Path.Combine(UpgradeFolder, this.UpdradeFileName);
                 if (Directory.Exists(UpgradeFolder))
                 {
@@ -528,36 +551,50 @@
                     // package's extraction, so it is reused without copying or extracting again.
                     if (fi != null && fi.LastWriteTime == upgfi.LastWriteTime && fi.Length == upgfi.Length)
                         return true;
-
-                    // Any other content, including an older package and upgconf.dat, is removed so
-                    // the extraction starts from an empty folder.
-                    Directory.Delete(UpgradeFolder, true);
-                }
-
-                if (!TryCreateDirectory(5, UpgradeFolder))
-                {
-                    Logger.WriteError("could not create upgrade directory {0}", UpgradeFolder);
+                }
+
+                // A staging folder left behind by an interrupted attempt is discarded, so the
+                // extraction starts from an empty folder while UpgradeFolder stays untouched.
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+
+                if (!TryCreateDirectory(5, staging))
+                {
+                    Logger.WriteError("could not create upgrade directory {0}", staging);
                     return false;
                 }
 
                 // copy upgrade file from temporary location to current dir. this saves "notused" problems
-                string sTmp = Path.Combine(UpgradeFolder, "aceupg.tmp");
+                string sTmp = Path.Combine(staging, "aceupg.tmp");
+                string sStaged = Path.Combine(staging, this.UpdradeFileName);
                 // Copies under a temporary name and then renames, so the package name appears only
-                // after the copy has finished; the move cannot collide because the folder was just
-                // recreated.
+                // after the copy has finished; the move cannot collide because the staging folder
+                // was just recreated.
                 File.Copy(upgfi.FullName, sTmp, true);
-                File.Move(sTmp, s);
+                File.Move(sTmp, sStaged);
                 // Gives the copy the download's write time, which the reuse check above depends on
                 // next time.
-                File.SetLastWriteTime(s, upgfi.LastWriteTime);
+                File.SetLastWriteTime(sStaged, upgfi.LastWriteTime);
 
                 // prepare for extraction
-                ExtractZip(s, UpgradeFolder);
+                ExtractZip(sStaged, staging);
+
+                // The package copy and its extraction reach UpgradeFolder together, replacing
+                // anything it held before, including an older package and upgconf.dat.
+                if (!TryReplaceDirectory(5, staging, UpgradeFolder))
+                {
+                    Logger.WriteError("could not move {0} to {1}", staging, UpgradeFolder);
+                    TryDeleteDirectory(staging);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteError("Fail on prepare the upgrade folder: {0}", ex.Message);
+                // Every step that can throw here runs before UpgradeFolder is touched, so it keeps
+                // what it held; only the partial staging folder is removed.
+                TryDeleteDirectory(staging);
                 return false;
             }
         }
@@ -587,6 +624,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes target if present and renames source to it, retrying up to tries times with a
+        /// 20 ms wait after a failed attempt, since a folder that was just deleted or is briefly
+        /// held open by another process can make either step fail. Never throws.
+        /// </summary>
+        private bool TryReplaceDirectory(int tries, string source, string target)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(target))
+                        Directory.Delete(target, true);
+                    Directory.Move(source, target);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteInfo("replace {0} with {1} failed: {2}", target, source, ex.Message);
+                    Thread.Sleep(20);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a folder and everything in it; does nothing for a missing folder or a null name,
+        /// and logs instead of throwing on failure.
+        /// </summary>
+        private void TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("could not delete directory {0}: {1}", dir, ex.Message);
+            }
         }
 
         private bool IsThisStationUpgrade()
